The bar of a story is always drawn with fully round ends, so its outline curves away from the point in time where the story or split starts, and the start is hard to read on tall bars. Let a view choose how strongly the corners are rounded, up to today's fully round ends, with the option to return to them. Reject non-positive values. Bars that choose nothing must look as they do now.

SetShape passes size.Height / 2 as the last argument of GraphicEffect.RoundRect, and nothing on the element lets a view influence it. The rounding therefore grows with the bar height. Since x is where the bar starts, the outline only touches that x at mid-height, while the straight top edge begins half a height further right. On a thin bar this hardly matters, but on a tall one the start time becomes a curve instead of an edge.

I want the rounding to be a property of the bar, optional and unset by default. A plain on/off switch for round ends looks simpler, but "off" means a radius of zero, and I would have to check how RoundRect copes with that; GDI+ arcs of zero size are not valid, so it probably fails. A positive radius stays within the kind of value the helper already receives. Another constructor parameter would also work, but XemlViewer already builds bars with the four existing arguments, and a property leaves that call alone and can be changed later.

Take a bar at x = 40 with width 100 and height 10. Today the radius is always 5, so the straight part of the top edge begins at 45. With the new property left unset, the same 5 is computed. With a chosen radius of 2, RoundRect receives 2 and the straight part begins at 42, much closer to the real start. With a chosen radius of 8, the value passed is 5 again, because anything beyond half the height would make the corner arcs overlap. I apply that limit in SetShape rather than in the setter, so the chosen value is kept and takes effect properly if the bar gets taller and its shape is rebuilt.

Zero, negative numbers and NaN are refused with an ArgumentOutOfRangeException; writing the check as "not greater than zero" catches NaN as well. Null has to pass, since it is the way back to fully round ends. Infinity needs no special case, because it ends up at half the height. I leave narrow bars alone: the viewer creates them with width 1, and limiting the default by width would change what they get today. The setter rebuilds the shape straight away, but repainting is probably the view's business, so the property's comment says so. The summary of SetShape speaks only of round ends and has to mention the chosen radius too.

A test should pin down that an untouched bar has the same path bounds and points as one built directly with half the height, that a radius of 2 yields a different outline, that 8 on a height of 10 equals the default, and that setting null afterwards restores it. It should also check that 0, -1 and NaN throw and leave the previous value in place.

@@ -25,6 +25,29 @@
         public TreeNode<StoryBase> Story
         {
             get { return story; }
+        }
+
+        /// <summary>
+        /// The chosen corner radius, null for fully round ends
+        /// </summary>
+        float? cornerRadius;
+
+        /// <summary>
+        /// Gets or sets the corner radius of the bar. Null, the default, gives fully round ends.
+        /// A radius of more than half the height of the bar is drawn as half the height. Setting
+        /// it rebuilds the shape; the view has to be repainted to show it.
+        /// </summary>
+        public float? CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                // Written this way round to refuse NaN as well.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The corner radius must be greater than zero.");
+                cornerRadius = value;
+                SetShape();
+            }
         }
 
         /// <summary>
@@ -71,11 +94,15 @@
         }
 
         /// <summary>
-        /// sets the shape of the element (a bar with round ends)
+        /// sets the shape of the element (a bar with round ends, or with the chosen corner radius)
         /// </summary>
         protected override void SetShape()
         {
-            shape = GraphicEffect.RoundRect(x, y, size.Width, size.Height, size.Height / 2);
+            // Never more than half the height, otherwise the corner arcs would overlap.
+            float radius = size.Height / 2;
+            if (cornerRadius.HasValue)
+                radius = Math.Min(cornerRadius.Value, radius);
+            shape = GraphicEffect.RoundRect(x, y, size.Width, size.Height, radius);
         }
     }
 }
